The hex conversion behind reading and writing KRS data is fragile. Reading a file makes one `Read` call and ignores how many bytes came back, so a short read would silently turn the rest of the data into zeros. Writing creates the target file before checking the hex text, so bad or odd-length data leaves an empty picture file behind, with an unclear conversion error. Both directions also do a lot of small allocations per byte on large files. Reading should be complete and fast, and bad hex should be rejected with a clear `FormatException` before any file is touched.

The class turns a whole KRS file into one upper-case hex string and later turns pieces of that string back into bytes for the extracted pictures. Callers create an `IOController`, pass the result of `ReadFiles` to `CoreDataFormat().getPicHexs`, and hand each returned piece to `WriteFiles` with a `.jpg` path. Tests also rely on `ReadFiles` returning null for a missing path. So the public shape stays fixed: the same two methods, the same null for a missing file, and the same upper-case output. What I am changing is how faithfully and how cheaply the conversion is done.

The first weakness is in `ReadFiles`. It sizes a buffer from `fileStream.Length` and then calls `fileStream.Read(bytes, 0, bytes.Length)` once, throwing away the return value. A stream's `Read` is allowed to return fewer bytes than asked. For a local file it usually fills the buffer, but nothing guarantees that. If it comes back short, the tail of the buffer stays zero and `byteToHexStr` turns it into a run of "00" pairs. That is silent corruption, not an error. The same happens if the file shrinks between reading `Length` and reading the data. The `Flush` call on a stream opened for reading does nothing useful either. I will loop until the buffer is full or `Read` returns 0. Then I convert only the bytes actually read, so the helper takes a count.

The second weakness is `byteToHexStr` itself. It appends `bytes[i].ToString("X2")` to a `StringBuilder` with no initial capacity, so every byte allocates a small string and the builder grows in steps. KRS files hold several JPEGs, so this runs over megabytes. The output length is known in advance, two characters per byte. A char array of that size, filled from a sixteen-entry table of upper-case digits, gives the same text with one allocation for the result. The comment about upper case mattering for `CoreDataFormat` still holds. I move it next to the digit table, since that table is what now enforces upper case. A null array still produces an empty string, which is what the old empty `StringBuilder` returned. I also add a range check on the count, although `ReadFiles` never passes a bad one.

The third weakness is the reverse direction, `strToHexByte`. It strips spaces and then deals with an odd length by appending a space. The last two-character piece becomes something like "D " and goes to `Convert.ToByte(..., 16)`. That pair is not valid hex, so the call probably fails with a generic `FormatException` that says nothing about the data. It also pays for a `Substring` and a parse per byte. Padding an odd string only hides the real problem: odd-length hex was cut wrongly upstream, and no sensible last byte exists. I make the odd length an explicit `FormatException` that states the digit count. I decode each pair through a small nibble lookup that accepts `0-9`, `A-F` and `a-f`. A pair with any other character raises a `FormatException` that quotes the pair and its byte index. Accepting lower case keeps the old `Convert.ToByte` tolerance for hand-written data. The space-stripping line and its comment stay as they are, because spaces are still ignored.

I considered keeping `Convert.ToByte` and only replacing the padding with a check. That fixes the odd-length case but leaves the per-byte allocations and the vague error for bad characters, and the task asks for both to improve. I also considered stripping every whitespace character, not just spaces. That would widen what the method accepts beyond what it does today, so I leave it.

The fourth weakness is in `WriteFiles`. It calls `File.Create(path)` before `strToHexByte(data)`. When the conversion throws, the `finally` block closes a file that already exists and is empty. The caller is left with a zero-byte `.jpg` on disk next to the good ones. Swapping the two lines means bad data fails before the file system is touched. Good data writes exactly the same bytes as before. The `throw ex` pattern and the `finally` cleanup stay unchanged, and I note the new behaviour in a remarks block under the method's summary.

Some inputs now fail where they might once have scraped through. An odd-length string is one. Another is a pair that `Convert.ToByte` would somehow have accepted but is not two hex digits. Neither is something a caller can rightly pass, because `getPicHexs` slices the upper-case, even-length text that `ReadFiles` produces. A null `data` still fails on `Replace` with a `NullReferenceException`, exactly as before. An empty string still yields an empty byte array and an empty file.

Two examples. Take a file holding the bytes FF, D8 and 0A. Before and after, `ReadFiles` returns "FFD80A": the old path through "X2" formatting and the new path through the digit table yield the same three pairs. Writing "FF D8 0A" gives the bytes 255, 216 and 10 in both versions, since spaces are removed first.

Now take the string "FFD". Under the present lines the target file is created first. The string is padded to "FFD " and the second pair "D " goes to `Convert.ToByte`, which probably throws, leaving an empty file. Under the new lines nothing is created, and the `FormatException` reads "Hex data has an odd number of digits (3)." For "FFZ0" the old code creates the file and then fails inside `Convert.ToByte("Z0", 16)`. The new code throws a `FormatException` that quotes "Z0" at byte 1 before any file exists.

Beyond this one file nothing has to change. `byteToHexStr` and `strToHexByte` are private. The only caller of the former is `ReadFiles`, so the extra count parameter is local. The `System.Text` import stays; removing it is not part of this work.

Tests should pin down several things. A round trip through `ReadFiles` and `WriteFiles` must reproduce a file byte for byte, including bytes 00 and FF. Read output must be upper case. Spaces in write input must be ignored, and lower-case digits accepted. Odd-length input and a non-hex character must each raise `FormatException` and leave no file at the target path. The missing-path null case must keep passing unchanged. A short-read test would need a stream that returns partial reads. `ReadFiles` opens its own file, so that case probably has to be covered by reasoning rather than a unit test.

@@ -6,25 +6,32 @@
 {
     public class IOController
     {
-        //byte[]->16进制字符串
-        private string byteToHexStr(byte[] bytes)
+        // Upper case matters because CoreDataFormat searches for upper-case
+        // markers.
+        private static readonly char[] HexDigits = "0123456789ABCDEF".ToCharArray();
+
+        //byte[]->16进制字符串 (只转换前count个字节)
+        private string byteToHexStr(byte[] bytes, int count)
         {
             try
             {
-                StringBuilder sb = new StringBuilder();
-                if (bytes != null)
+                if (bytes == null)
                 {
-                    //!同样采用大写
-                    for (int i = 0; i < bytes.Length; i++)
-                    {
-
-                        // Upper case matters because CoreDataFormat searches for upper-case
-                        // markers.
-                        sb.Append(bytes[i].ToString("X2"));
-
-                    }
+                    return string.Empty;
                 }
-                return sb.ToString();
+                if (count < 0 || count > bytes.Length)
+                {
+                    throw new ArgumentOutOfRangeException("count");
+                }
+                //!同样采用大写
+                char[] chars = new char[count * 2];
+                for (int i = 0; i < count; i++)
+                {
+                    byte b = bytes[i];
+                    chars[i * 2] = HexDigits[b >> 4];
+                    chars[i * 2 + 1] = HexDigits[b & 0x0F];
+                }
+                return new string(chars);
             }
             catch (Exception ex)
             {
@@ -39,21 +46,45 @@
             // Spaces are removed first so that two characters always make one byte.
             hexString = hexString.Replace(" ", "");
 
+            // An odd number of digits cannot be split into whole bytes.
             if ((hexString.Length % 2) != 0)
+            {
+                throw new FormatException("Hex data has an odd number of digits (" + hexString.Length + ").");
+            }
 
-                hexString += " ";
-
-
-
-            // Integer division: for example, 10 characters give 5 bytes.
             byte[] returnBytes = new byte[hexString.Length / 2];
 
             for (int i = 0; i < returnBytes.Length; i++)
-
-                returnBytes[i] = Convert.ToByte(hexString.Substring(i * 2, 2), 16);
+            {
+                int high = hexValue(hexString[i * 2]);
+                int low = hexValue(hexString[i * 2 + 1]);
+                if (high < 0 || low < 0)
+                {
+                    throw new FormatException("Invalid hex digits \"" + hexString.Substring(i * 2, 2) + "\" at byte " + i + ".");
+                }
+                returnBytes[i] = (byte)((high << 4) | low);
+            }
 
             return returnBytes;
 
+        }
+
+        //单个16进制字符->数值, 非法字符返回-1
+        private static int hexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            return -1;
         }
 
 
@@ -72,9 +103,19 @@
                 {
                     fileStream = System.IO.File.OpenRead(path);
                     byte[] bytes = new byte[fileStream.Length];
-                    fileStream.Read(bytes, 0, bytes.Length);
-                    fileStream.Flush();
-                    return byteToHexStr(bytes);
+                    // Read may return fewer bytes than asked for, so keep reading
+                    // until the buffer is full or the stream ends.
+                    int offset = 0;
+                    while (offset < bytes.Length)
+                    {
+                        int read = fileStream.Read(bytes, offset, bytes.Length - offset);
+                        if (read == 0)
+                        {
+                            break;
+                        }
+                        offset += read;
+                    }
+                    return byteToHexStr(bytes, offset);
                 }
                 else
                 {
@@ -101,13 +142,18 @@
         /// <summary>
         /// 将HEX类型数据以byte写入到本地
         /// </summary>
+        /// <remarks>
+        /// Spaces in data are ignored. An odd number of hex digits or any other
+        /// character raises a FormatException before the file is created.
+        /// </remarks>
         public void WriteFiles(string data, string path)
         {
             FileStream fileStream = null;
             try
             {
+                // Convert first so that bad hex data does not leave an empty file behind.
+                byte[] bytes = strToHexByte(data);
                 fileStream = System.IO.File.Create(path);
-                byte[] bytes = strToHexByte(data);
                 fileStream.Write(bytes, 0, bytes.Length);
                 fileStream.Flush();
             }
